The debug printer can only write an array whole. When only part of a large int, long or double array matters, such as the entries that belong to one row, the caller must either dump everything or loop over single elements and build the brackets and commas by hand. The printer should also take a start index and a count and write just that run, with the same "[ a,b,c ]" layout and the same null and empty output as a whole array. A range that does not fit inside the array should fail clearly rather than print part of the run and then stop.

Today each of the three array overloads, P(double[]), P(int[]) and P(long[]), has the same body. A null array writes "<null>". A non-empty array writes "[ " and the first element, then ",x" for every later index up to val.Length, then " ]". An empty array writes "[]". The loop bounds are fixed at index 1 and val.Length, so there is no way to write only part of an array.

That gap matters for how this class is used. The expression code elsewhere in the program writes things like "code[" followed by one element of a long array at Nidxs_base + j, which suggests it walks slices of a flat array one element at a time. For that kind of data the natural debug view is a slice: the entries of one row, starting at some base offset. At the moment a caller who wants that view has to write its own loop, and it then no longer gets the bracket and comma layout that the class exists to provide.

What I want is a second overload for each array type that takes a start index and a count, writes elements start through start + count - 1, and keeps the layout exactly. A null array still writes "<null>", a zero count writes "[]", and any other count writes "[ first,second,... ]".

Rather than keep two copies of the loop per type, I will make the existing one-argument overloads delegate to the new ones with start 0 and count val.Length, or 0 when val is null. The loop then exists once per element type and the whole-array output cannot drift from the slice output. I checked that the delegation keeps today's results. Null reaches the first branch and writes "<null>" before the count is looked at. An empty array passes count 0, which passes the range check and falls through to "[]". A non-empty array writes val[0] with the opening bracket and loops over indices 1 to val.Length - 1, which is what happens now.

The other design I considered was to clamp an out-of-range slice quietly to the array, for example by printing whatever part of start..start+count lies inside it. For a debug printer that is tempting, but it would hide exactly the off-by-one mistakes in base offsets that someone is probably using the printer to find. Without a check, a bad range would write "[ " and several elements and then throw IndexOutOfRangeException from the loop, leaving half a line on the console. So the new overloads check the range first and throw ArgumentOutOfRangeException before writing anything. That keeps the output all-or-nothing. It also follows the usual (array, start, count) contract in the standard library.

The check is start < 0 || count < 0 || start > val.Length - count. I write the last part as a subtraction instead of start + count > val.Length so that a very large start or count cannot overflow int. Because count < 0 is tested first and the operators short-circuit, val.Length - count is only computed for a non-negative count and cannot overflow either. Boundary cases come out as they should. start equal to val.Length with count 0 is allowed and prints "[]", since an empty range at the end is a valid range. start 0 with count val.Length covers the whole array, which is exactly what delegation relies on.

A null array with a nonzero start or count still prints "<null>" and does not throw. The null test comes first in the if/else chain, as it does in the present overloads. A null array is a value worth seeing in debug output, and treating it as a range error would turn a diagnostic print into a crash. The one-argument overloads pass 0 for null anyway, so that path never meets the range check.

I keep the file's own style: an if / else if / else chain with braces only on the multi-line branch, Console.Write with "{0}" placeholders, and return this at the end so chaining still works. The explanatory comment about the first element sharing the opening bracket moves into the double[] slice overload, where the loop now lives, and now says "first element of the range". The summary on the int[] whole-array overload says it uses the same layout and null and empty cases as the double[] one, and the one on long[] says it follows the same layout as the other array overloads. That stays true, because all three delegate the same way. Each new overload gets a short summary of its own. In those summaries I avoid a bare "<null>" inside the XML doc comment and refer to the whole-array overload instead, so the XML stays well formed.

The file's header comment describes the arrays as written whole. It needs one more sentence saying that an array can also be written in part with a start index and a count, in the same layout. Beyond that, nothing changes for existing callers. The scalar overloads, Lf and O() are untouched, and the calls the expression code makes today, P on strings, ints and longs followed by Lf, resolve to the same overloads as before. The new three-parameter signatures cannot capture any existing one-argument call.

Examples under the current lines and under the new ones: for val = {1.5, 2, 3, 4}, P(val) writes "[ 1.5,2,3,4 ]" now and will write the same after delegation. P(val, 1, 2) cannot be called today and will write "[ 2,3 ]". For a long array {10, 20, 30}, P(arr, 3, 0) writes "[]". P(arr, 2, 2) throws ArgumentOutOfRangeException before anything reaches the console, because 2 > 3 - 2. P((int[])null, 5, 5) writes "<null>".

Tests should pin down several things. Whole-array output must be unchanged for null, empty and non-empty arrays of each type. A slice in the middle must print only its elements, with no leading or trailing comma. A single-element slice must print "[ x ]". A zero-length slice, including one at the very end, must print "[]". A negative start, a negative count, or a range running past the end must throw and write nothing to the console. A null array must print "<null>" whatever start and count are.

@@ -2,7 +2,9 @@
  * Prints values to the console as a chain of calls: O() makes an instance, each P overload writes
  * one value with no separator and returns that instance so the next call can follow, and Lf ends
  * the line. Arrays are written as "[ a,b,c ]", an empty array as "[]" and a null array as
- * "<null>". No state is kept between calls, so a chain only controls the order in which the text
+ * "<null>". An array can also be written in part by passing a start index and a count; the part
+ * uses the same layout, and a range that does not lie inside the array throws before anything is
+ * written. No state is kept between calls, so a chain only controls the order in which the text
  * is written.
  */
 using System;
@@ -61,14 +63,29 @@
     
              public Debug P(double[] val)
              {
+                 return P(val, 0, (val == null) ? 0 : val.Length);
+             }
+
+             /// <summary>
+             /// Writes the count elements of val that begin at index start, in the same layout as
+             /// the whole-array overload. A null array prints the same text as there, whatever
+             /// start and count are, and a count of zero prints "[]". For example,
+             /// {1.5, 2, 3, 4} with start 1 and count 2 prints "[ 2,3 ]". Throws
+             /// ArgumentOutOfRangeException, before writing anything, if the range does not lie
+             /// inside the array.
+             /// </summary>
+             public Debug P(double[] val, int start, int count)
+             {
                  if (val == null)
                      Console.Write("<null>");
-                 else if (val.Length > 0) {
-                     // The first element is written together with the opening bracket, and each
-                     // later element gets a leading comma, so no comma trails the last one. For
-                     // example, {1.5, 2, 3} prints "[ 1.5,2,3 ]".
-                     Console.Write("[ {0}", val[0]);
-                     for (int i = 1; i < val.Length; ++i)
+                 else if (start < 0 || count < 0 || start > val.Length - count)
+                     throw new ArgumentOutOfRangeException("count", "start and count must lie inside the array");
+                 else if (count > 0) {
+                     // The first element of the range is written together with the opening
+                     // bracket, and each later element gets a leading comma, so no comma trails
+                     // the last one. For example, {1.5, 2, 3} prints "[ 1.5,2,3 ]".
+                     Console.Write("[ {0}", val[start]);
+                     for (int i = start + 1; i < start + count; ++i)
                          Console.Write(",{0}", val[i]);
                      Console.Write(" ]");
                  }
@@ -83,11 +100,23 @@
              /// </summary>
              public Debug P(int[] val)
              {
+                 return P(val, 0, (val == null) ? 0 : val.Length);
+             }
+
+             /// <summary>
+             /// Writes part of an int array with the same range rules as the double[] overload
+             /// that takes a start and a count. For example, {4, 5, 6} with start 1 and count 2
+             /// prints "[ 5,6 ]".
+             /// </summary>
+             public Debug P(int[] val, int start, int count)
+             {
                  if (val == null)
                      Console.Write("<null>");
-                 else if (val.Length > 0) {
-                     Console.Write("[ {0}", val[0]);
-                     for (int i = 1; i < val.Length; ++i)
+                 else if (start < 0 || count < 0 || start > val.Length - count)
+                     throw new ArgumentOutOfRangeException("count", "start and count must lie inside the array");
+                 else if (count > 0) {
+                     Console.Write("[ {0}", val[start]);
+                     for (int i = start + 1; i < start + count; ++i)
                          Console.Write(",{0}", val[i]);
                      Console.Write(" ]");
                  }
@@ -101,11 +130,22 @@
              /// </summary>
              public Debug P(long[] val)
              {
+                 return P(val, 0, (val == null) ? 0 : val.Length);
+             }
+
+             /// <summary>
+             /// Writes part of a long array with the same range rules as the other overloads that
+             /// take a start and a count.
+             /// </summary>
+             public Debug P(long[] val, int start, int count)
+             {
                  if (val == null)
                      Console.Write("<null>");
-                 else if (val.Length > 0) {
-                     Console.Write("[ {0}", val[0]);
-                     for (int i = 1; i < val.Length; ++i)
+                 else if (start < 0 || count < 0 || start > val.Length - count)
+                     throw new ArgumentOutOfRangeException("count", "start and count must lie inside the array");
+                 else if (count > 0) {
+                     Console.Write("[ {0}", val[start]);
+                     for (int i = start + 1; i < start + count; ++i)
                          Console.Write(",{0}", val[i]);
                      Console.Write(" ]");
                  }
